On the ordering page, the entries' Abilitato flags should only change when the new ordering has really been applied to the terminals. Today a failed update shows an error but leaves the chosen entry marked as enabled, and confirming with nothing selected switches every entry off. The shared list then describes an ordering that was never saved. After a failed or aborted update the flags should be as they were before, with the user's choice still selected for another try. Confirming with no selection should change no flag and put the focus on the combo box.

The confirm branch for BTN_ORDINAMENTO_OK does its work in an order that only suits the good outcome. It sets Abilitato to false on every item of CB_ORDER_LAV_BY, then reads the selected item, then sets Abilitato to true on it, and only then calls UpdateOrderLav4AllTF. By the time the update reports whether it worked, the flags have already moved.

Those flags are not private to the page. The combo box is bound directly to App.ThisApp.HandleData.OrdinamentiLav, so the items being reset are the same Behavior objects that HandleData holds. Whatever else reads that collection while the application runs probably takes Abilitato as the ordering in force, and after a failure that reading is wrong.

Take three entries, A, B and C, with A enabled, and a user who picks C and confirms. Suppose UpdateOrderLav4AllTF returns false and writes no text. Under the present lines the user gets USRMSGTXT_MEM_SET_FAILED, yet A is now false and C is true. The message says the setting was not stored and the data says it was. What I want is for A to be true again, B and C to be false, and the same message to appear.

The second hole is the empty selection. The reset loop runs before the null check on ordLav, so when SelectedItem is null the method returns with all entries at false and no update attempted. With A enabled beforehand, the result is a list with no enabled entry at all. The page preselects the first enabled entry, so this is a narrow path, but the existing comment openly describes it as the outcome, and nothing about it is useful to the user.

The obvious cure would be to set the flags only after the update has succeeded. I do not think that is open to me here. UpdateOrderLav4AllTF receives only the StringBuilder, not the chosen entry, so it almost certainly learns the choice from the Abilitato flags in the collection. The flags have to be in place before the call, which means the page must be able to put them back afterwards.

Calling LoadOrdinamentiLav again after a failure is another candidate, since the page already loads the entries that way. It would read the stored state back, but it leans on a load succeeding right after an update has failed, and it may well replace the Behavior objects and with them the user's selection. Remembering the flags locally needs nothing from outside the page and cannot fail for the same reason the update did.

So I record each item together with its flag before touching anything, as a list of Behavior and bool pairs. Keeping the value for every entry, and not just the first enabled one, matters if the loaded data ever has two enabled entries or none. In both cases the restore gives back exactly what was there, without tidying up data that nobody asked the page to tidy.

The restore walks the recorded pairs and not the combo box's items. If the update happened to refill the collection while it ran, walking the items would mean resetting fresh objects to false and then flagging old objects that are no longer in the list. Working from the pairs, fresh objects keep whatever the update gave them and only the remembered ones are written. Recording in a list also avoids depending on how Behavior defines equality or hashing, which a dictionary keyed on it would do.

The set, call and restore sequence belongs in one method, ApplyOrdLav, which returns the update's own result. The restore sits in a finally block guarded by a local that becomes true only when UpdateOrderLav4AllTF returns true. An exception from the update therefore also leaves the flags as they were, and it still travels on to the caller as it does now; I do not want to swallow it or turn it into a message here.

With that in place the click handler becomes simpler. It reads the selection first, and if there is none it moves the focus to the combo box and returns before any flag is written. Today that path is completely silent, and a focus move is a modest hint that something has to be picked. I would prefer a proper message, but I know of no resource text that says this, and borrowing the generic failure text would suggest that an update had been tried.

I considered moving the combo box back to the entry in force after a failure, so that screen and flags agree. That invites a nasty mistake. The user reads the error, presses the confirm button again believing it is a retry, and the old ordering is applied with a success and restart notice. Leaving the selection on C means a second press really does retry C. The selection expresses what the user wants, and the flags express what is in force.

The messages keep their present rules. On success, text written by the update is replaced by USRMSGTXT_MEM_SET_OK and USRMSGTXT_RESTART_TF; on failure the update's own text is shown, or USRMSGTXT_MEM_SET_FAILED if it wrote none. The restore finishes before ApplyOrdLav returns, so the flags are already right while the message box is open. One limit remains: if an update over all terminals can fail halfway, some of them may already carry the new ordering. The page cannot undo that, and how UpdateOrderLav4AllTF behaves there still has to be checked.

Nothing outside the page has to move. The main window refers to it by a relative Uri, and everything I add is private. The only new import is System.Collections.Generic for the list of pairs. Several comments do need attention, because the header text, the remark on the binding source and the explanation in the confirm branch all describe the flags as simply being reset and set.

A test should pin four outcomes, starting each time from A enabled. Choosing C with a successful update leaves only C enabled. Choosing C with an update that returns false leaves only A enabled and C still selected, and confirming again passes C to the update once more. An update that throws leaves A enabled and lets the exception through. Confirming with no selection leaves A enabled and never reaches the update. A start with both A and B enabled, followed by a failure, is worth adding because it shows that the whole set of flags comes back.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose one ordering entry and apply it to all terminals. The constructor loads the
  * entries into HandleData.OrdinamentiLav, binds the combo box to that collection, preselects the
- * first enabled entry and then shows any load messages. Confirming with BTN_ORDINAMENTO_OK clears
- * Abilitato on every entry, sets it on the selected one and calls UpdateOrderLav4AllTF. It then
- * shows either a success and restart notice or the error text. Escape is turned into a click on
- * the back button.
+ * first enabled entry and then shows any load messages. Confirming with BTN_ORDINAMENTO_OK makes
+ * the selected entry the only one with Abilitato set and calls UpdateOrderLav4AllTF. If the update
+ * does not succeed, every entry gets back the Abilitato value it had before, so the shared
+ * collection never describes an ordering that was not applied. It then shows either a success and
+ * restart notice or the error text. Confirming without a selection changes no entry. Escape is
+ * turned into a click on the back button.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,8 @@
             Binding myBinding = new Binding();
 
             // The binding source is the collection itself, so the combo lists the same Behavior
-            // objects that OnCmdBtnClick later flags before the update is saved.
+            // objects that HandleData holds. ApplyOrdLav flags them for the update and must put
+            // the flags back if the update does not succeed.
             myBinding.Source = App.ThisApp.HandleData.OrdinamentiLav;
             this.CB_ORDER_LAV_BY.SetBinding(ComboBox.ItemsSourceProperty, myBinding);
 
@@ -71,8 +75,37 @@
         }
         
         /// <summary>
+        /// Records the Abilitato value of every listed entry, so that RestoreAbilitatoFlags can
+        /// put them all back, whether one, several or none of them are enabled.
+        /// </summary>
+        private List<KeyValuePair<Behavior, bool>> GetAbilitatoFlags()
+        {
+            List<KeyValuePair<Behavior, bool>> flags = new List<KeyValuePair<Behavior, bool>>();
+
+            foreach (Behavior item in this.CB_ORDER_LAV_BY.Items)
+            {
+                flags.Add(new KeyValuePair<Behavior, bool>(item, item.Abilitato));
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes recorded Abilitato values back. It works on the recorded objects and not on the
+        /// combo items, so entries loaded in the meantime are not touched.
+        /// </summary>
+        private static void RestoreAbilitatoFlags(List<KeyValuePair<Behavior, bool>> flags)
+        {
+            foreach (KeyValuePair<Behavior, bool> flag in flags)
+            {
+                flag.Key.Abilitato = flag.Value;
+            }
+        }
+
+        /// <summary>
         /// Handles command-button clicks that bubble up to the page. Only BTN_ORDINAMENTO_OK is
-        /// acted on; clicks from other buttons are left unhandled.
+        /// acted on; clicks from other buttons are left unhandled. Without a selection the click
+        /// only moves the focus to the combo box.
         /// </summary>
         private void OnCmdBtnClick(object sender, RoutedEventArgs e)
         {
@@ -92,26 +125,20 @@
                     Behavior ordLav;
                     StringBuilder strbMessages;
 
-                    // Every entry is reset first so that exactly one ends up enabled. If nothing
-                    // is selected, the method returns with all entries cleared and no update made.
-                    foreach (Behavior item in this.CB_ORDER_LAV_BY.Items)
-                    {
-                        item.Abilitato = false;
-                    }
-
+                    // The selection is read before any flag is written. If nothing is selected,
+                    // the entries stay as they are and no update is made.
                     ordLav = this.CB_ORDER_LAV_BY.SelectedItem as Behavior;
 
                     if (ordLav == null) {
+                        this.CB_ORDER_LAV_BY.Focus();
                         return;
                     }
-
-                    ordLav.Abilitato = true;
                     
                     strbMessages = new StringBuilder();
                     // On success, any text the update wrote is replaced by the success and restart
                     // messages. On failure, the update's own messages are shown, or a generic
                     // failure text if it wrote none.
-                    if (App.ThisApp.HandleData.UpdateOrderLav4AllTF(strbMessages)) {
+                    if (ApplyOrdLav(ordLav, strbMessages)) {
 
                         strbMessages.Length = 0;
                         strbMessages.Append(Resx.USRMSGTXT_MEM_SET_OK).AppendLine()
@@ -119,6 +146,8 @@
                     }
                     else
                     {
+                        // The flags are already restored here. The combo keeps the user's choice,
+                        // so that confirming again retries the same ordering.
                         if (strbMessages.Length == 0)
                         strbMessages.Append(Resx.USRMSGTXT_MEM_SET_FAILED);
                     }
@@ -131,6 +160,40 @@
 
 
         /// <summary>
+        /// Makes ordLav the only enabled entry and updates all terminals. Returns the result of
+        /// the update. If the update fails or throws, every entry gets its previous Abilitato
+        /// value back; an exception is passed on to the caller.
+        /// </summary>
+        private bool ApplyOrdLav(Behavior ordLav, StringBuilder strbMessages)
+        {
+            List<KeyValuePair<Behavior, bool>> previousFlags = GetAbilitatoFlags();
+            bool updated = false;
+
+            try
+            {
+                // The update is not given the chosen entry, so the flags must be set before the
+                // call. Every entry is reset first so that exactly one ends up enabled.
+                foreach (Behavior item in this.CB_ORDER_LAV_BY.Items)
+                {
+                    item.Abilitato = false;
+                }
+
+                ordLav.Abilitato = true;
+
+                updated = App.ThisApp.HandleData.UpdateOrderLav4AllTF(strbMessages);
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    RestoreAbilitatoFlags(previousFlags);
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Escape raises CmdBtnClickEvent on BTN_BACK_TERMINALI, so it runs the same handling as a
         /// touch on that button.
         /// </summary>
